Closing the main window throws away unsaved configuration changes without a word. Both File > Exit and the window's close button shut it at once, even when open configuration files still have changes to save. Before the window closes, the user should be told that unsaved configuration files exist and be able to save them, discard them, or cancel and keep working. If saving is chosen but a file is still unsaved afterwards, for example because a save was abandoned, the window should stay open. Losing edits to a logger configuration by closing the tool is easy to do and costly.

The window offers Save and Save All through `miSave_Click` and `miSaveAll_Click`. Both go through the static `SaveWorkspace`, which runs a workspace's `SaveCommand` only when `CanExecute( null )` is true. Its own summary reads that as "when it has changes to save". So the code already has a way to tell whether a configuration file is dirty. Nothing uses it when the window is about to go away. `miExit_Click` just calls `Close()`, and the title-bar close button does not go through it at all. Every open workspace is dropped, changes or not.

The fix belongs at the window's Closing stage, not in `miExit_Click`. If I only checked inside the Exit handler, the close button, Alt+F4 and the taskbar's close would still skip the check. Overriding `OnClosing` covers all of these, because `Close()` from the menu raises Closing too. The Exit handler then needs no logic of its own. Only its comment has to change. It currently suggests that `Close()` simply ends the application once this is the last window, and now the close can be cancelled.

A Closing event handler wired in XAML would be another way in. But the override keeps everything in this file and needs no change to the markup, so I prefer it. I only set `e.Cancel` when my check refuses, and I skip the prompt when something earlier has already set `e.Cancel`. That way the user is not asked about a close that will not happen anyway. `base.OnClosing( e )` is still called last so the normal Closing event fires for any other listeners.

To find the dirty files I walk `ViewModel.Workspaces` with the same `foreach ( WorkspaceVM workspace in ... )` form that `miSaveAll_Click` uses. I keep the ones whose save command can execute and return them in a `List<WorkspaceVM>`, in the order the view model holds them. I avoid LINQ here on purpose. The loop form is already proven to compile against whatever collection type `Workspaces` is, and I would rather not assume it is generic.

The dirty test itself is lifted into a small static `HasChangesToSave`. `SaveWorkspace` and the new collector then share one definition of "has changes". `SaveWorkspace` keeps exactly its current behaviour: null still does nothing, and a workspace whose command cannot execute is still left alone.

The prompt is a standard `MessageBox` with Yes, No and Cancel, owned by this window so it stays centred and modal over it. Cancel is the default button. Pressing Enter by reflex should never throw work away or start a round of save dialogs. Yes means save what is dirty, No means close and discard, and Cancel or the dialog's own close button keeps the window open. The `default` branch of the switch returns false, so any answer other than Yes or No also keeps the window.

The text names how many files are affected. For one it says "One configuration file has unsaved changes. Save it before closing?". For more it formats the count with the current culture, through a fully qualified `System.Globalization.CultureInfo`. That matches how the file already spells out `System.Diagnostics.CodeAnalysis.SuppressMessage` in full. The caption "Unsaved Changes" lives in a private constant at the top of the class.

The subtle case is Yes. Saving a configuration file that has never been saved probably opens a Save As dialog inside `SaveCommand`, and the user can cancel it. A save could also fail and leave the workspace dirty. If I closed the window after calling `SaveWorkspace` on each file, the user could lose exactly the edits they just asked to keep. So after saving I collect the dirty workspaces again, and I allow the close only when that second list is empty. This relies on `SaveCommand.CanExecute` turning false once a save has gone through. The comment on `SaveWorkspace` supports that reading, but it is probably worth checking in `WorkspaceVM`. If it does not hold, the window would refuse to close after Yes, which fails safe rather than losing data.

As an example, take two open tabs where only the second has edits. Today, choosing File > Exit closes the window straight away and the edits are gone. With the new lines the collector returns one workspace. The user sees "One configuration file has unsaved changes. Save it before closing?". Yes saves that one file and the window closes once it is no longer dirty. No closes without saving, and Cancel leaves both tabs as they were.

With three dirty files the message reads "3 configuration files have unsaved changes. Save them before closing?". If the user picks Yes but abandons the save of one of them, the recheck finds one file still dirty and the window stays open. The other two are already saved.

With no dirty workspaces at all, the collector returns an empty list and the check returns true before any dialog appears. So closing a clean session behaves exactly as it does today, with no extra click. The same holds when `Workspaces` is empty. `ViewModel` is always set, because the constructor assigns the `MainVM` before the window can be shown, so the check needs no null guard for it.

A few other things are worth noting. The Save menu item and Save All do not change, since `SaveWorkspace` keeps its behaviour. The About dialog is modal and is created fresh each time, so it cannot be open behind a closing main window. The Closing override does not run when a Windows session ends, because WPF does not raise Closing for a logoff or shutdown.

The new `using` lines are `System.Collections.Generic` for the list and `System.ComponentModel` for `CancelEventArgs`. Nothing public changes: every member that is added is private or a protected override, and the existing handler names that the XAML binds to stay the same.

A test should pin down several things: a clean session closes without a prompt; a dirty session with Cancel or the dialog's close button keeps the window and the workspace still reports changes; No closes without calling `SaveCommand.Execute`. Yes should call `Execute` once for each dirty workspace and none for clean ones. Yes followed by a save that leaves the workspace dirty should keep the window open. The prompt sits behind a real `MessageBox`, so a UI-level or manual test is the realistic way to cover it. The collection and recheck logic can be checked against a view model whose save commands are stubbed.

@@ -1,5 +1,7 @@
 namespace LorvaNo.Tools.DataLogger.ToolSuite
     {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -14,6 +16,11 @@
     public partial class MainWindow : Window
         {
         /// <summary>
+        /// The caption of the message box that asks what to do with unsaved changes on close.
+        /// </summary>
+        private const string UnsavedChangesCaption = "Unsaved Changes";
+
+        /// <summary>
         /// Initializes a new instance of the MainWindow class. 
         /// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -39,18 +46,59 @@
             } // ViewModel
 
         /// <summary>
+        /// Give the user a chance to save or keep unsaved configuration files before the window
+        /// closes, whether through the Exit menu item or the window's own close button.
+        /// </summary>
+        /// <param name="e">Set Cancel to keep the window open.</param>
+        protected override void OnClosing( CancelEventArgs e )
+            {
+            if ( !e.Cancel && !ConfirmCloseWithUnsavedChanges() )
+                {
+                e.Cancel = true;
+                } // if
+            base.OnClosing( e );
+            } // OnClosing
+
+        /// <summary>
         /// Save a workspace when it has changes to save.
         /// </summary>
         /// <param name="workspace">The workspace, or null when there is none.</param>
         private static void SaveWorkspace( WorkspaceVM workspace )
             {
-            if ( workspace != null && workspace.SaveCommand.CanExecute( null ) )
+            if ( HasChangesToSave( workspace ) )
                 {
                 workspace.SaveCommand.Execute( null );
                 } // if
             } // SaveWorkspace
 
         /// <summary>
+        /// Tell whether a workspace has changes that its save command would write.
+        /// </summary>
+        /// <param name="workspace">The workspace, or null when there is none.</param>
+        /// <returns>True when the workspace exists and can be saved.</returns>
+        private static bool HasChangesToSave( WorkspaceVM workspace )
+            {
+            return workspace != null && workspace.SaveCommand.CanExecute( null );
+            } // HasChangesToSave
+
+        /// <summary>
+        /// Collect the open workspaces that still have changes to save.
+        /// </summary>
+        /// <returns>The workspaces with changes, in the order the view model holds them.</returns>
+        private List<WorkspaceVM> GetWorkspacesWithChanges()
+            {
+            var unsaved = new List<WorkspaceVM>();
+            foreach ( WorkspaceVM workspace in ViewModel.Workspaces )
+                {
+                if ( HasChangesToSave( workspace ) )
+                    {
+                    unsaved.Add( workspace );
+                    } // if
+                } // foreach workspace
+            return unsaved;
+            } // GetWorkspacesWithChanges
+
+        /// <summary>
         /// Create a new LorvaNo configuration file.
         /// </summary>
         /// <param name="sender">The Control that threw this event.</param>
@@ -110,8 +158,9 @@
         /// <param name="e">Any additional event data.</param>
         private void miExit_Click( object sender, RoutedEventArgs e )
             {
-            // App.xaml sets no ShutdownMode, so the default applies and the application ends once
-            // this is the last open window to close.
+            // Close raises Closing, where the user may keep the window open to deal with unsaved
+            // changes. App.xaml sets no ShutdownMode, so the default applies and the application
+            // ends once this is the last open window to close.
             Close();
             } // miExit_Click
 
@@ -129,5 +178,40 @@
             // About closes.
             w.ShowDialog();
             } // miAbout_Click
+
+        /// <summary>
+        /// Ask the user what to do with unsaved configuration files before the window closes.
+        /// </summary>
+        /// <returns>True when the window may close, false when it should stay open.</returns>
+        private bool ConfirmCloseWithUnsavedChanges()
+            {
+            List<WorkspaceVM> unsaved = GetWorkspacesWithChanges();
+            if ( unsaved.Count == 0 )
+                {
+                return true;
+                } // if
+
+            string message = unsaved.Count == 1
+                ? "One configuration file has unsaved changes. Save it before closing?"
+                : string.Format( System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} configuration files have unsaved changes. Save them before closing?", unsaved.Count );
+            MessageBoxResult answer = MessageBox.Show( this, message, UnsavedChangesCaption,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel );
+            switch ( answer )
+                {
+                case MessageBoxResult.Yes:
+                    foreach ( WorkspaceVM workspace in unsaved )
+                        {
+                        SaveWorkspace( workspace );
+                        } // foreach workspace
+                    // A save can be abandoned or fail, so the window only closes when nothing is
+                    // left to save.
+                    return GetWorkspacesWithChanges().Count == 0;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+                } // switch
+            } // ConfirmCloseWithUnsavedChanges
         } // class MainWindow
     } // namespace
